The text editor window handles its text, border and fill colours in a roundabout way. Each colour button handler unpacks the stored ARGB number into a drawing colour just to open the colour dialog, then packs the answer back into a number. The expression that turns a stored colour into a button background is also spelled out in full in every place that needs it. The real work is hard to see, and the copies can drift apart. Make the colour code read plainly and say each conversion once, with no change to what the user sees or what is stored.

The template text keeps its three colours as ARGB integers, and this window converts them for two jobs: it paints a button with the stored colour, and it lets the user pick a new one. Both are simple jobs, but the present code wraps each in conversions that the reader has to peel off before seeing what happens. Nothing misbehaves today. The weakness is in how the code reads, so the result has to be the same behaviour in plainer words.

The first awkward spot is the picker. ChooseColor takes a System.Drawing Color and returns one, yet none of its three callers has a Color or wants one. Each holds an integer, calls Color.FromArgb on it to satisfy the parameter, and calls ToArgb on the result to get back to an integer. The text colour handler is the worst to read, because SetTextColor, ChooseColor, Color.FromArgb and ToArgb are all nested in one statement spread over three lines.

The second is the background. Building a SolidColorBrush around MoneylenderEntities3.Common.GetColor is written out six times: three times when the data context changes and once in each click handler. Only the integer passed in differs. If the way a stored colour is displayed ever needs adjusting, all six have to be found and changed together, and missing one would make a button look different after a pick than it did when the window was filled.

The cause of the first problem is that the conversion sits on the wrong side of the method boundary. The dialog is the only thing that needs a drawing Color, and ChooseColor is the only method here that owns the dialog. So I let ChooseColor take and return the ARGB integer, converting once on the way into colorDialog.Color and once on the way out after OK. The callers then pass the stored value straight in and store what comes back. The method is private, so changing its signature does not reach other classes.

For the second problem I add a small private static method, CreateColorBrush, that takes the ARGB integer and returns the brush. I considered having it take the button and set the background itself, which would be shorter still, but returning a brush keeps the assignment to each button in plain sight and needs no assumption about the control type. It keeps the fully qualified MoneylenderEntities3.Common, because ChooseColor uses an unqualified Common for UserCustomColors, and that is probably a different class.

Another option is one shared routine that picks, stores and repaints for all three buttons. The text colour goes through GetTextColor and SetTextColor while border and fill are plain properties, so such a routine would need a getter and a setter delegate passed in from each handler. That swaps one kind of noise for another. Two short statements per handler say the same thing more directly, and they leave the order alone: store first, then paint from the value read back from vm.Text.

Cancelling deserves the most care. Today ChooseColor returns startColor, and the handler converts it back. Color.FromArgb followed by ToArgb gives the same 32-bit value, so the stored number survives. In the new version the cancel path returns startArgb itself, without any conversion. It must not return the dialog's Color instead, because the dialog may not keep every part of what it is given, such as a transparent alpha. The comment in the text colour handler about the value being written back unchanged therefore stays true.

Take a stored text colour of -65536, which is opaque red. Today it becomes a Color with alpha 255 and red 255, the dialog opens on it, and cancelling sends that Color back through ToArgb to give -65536. With the new lines the dialog opens on the same red, and cancelling hands back -65536 directly. If the user picks opaque blue and presses OK, both versions store -16776961 and paint the button from that number.

A stored value of 0, fully transparent black, is the other one worth following, since a missing border or fill is probably marked by some special number. Today 0 goes to Color.FromArgb(0), and on cancel ToArgb gives 0 again; with the new lines 0 comes back untouched. So the comparison with TemplateText.NoColor that sets the check boxes gets the same number as before. The custom colours are still saved to Common.UserCustomColors only on OK.

The summary on ChooseColor names startColor, so it has to follow the renamed parameter and say that the method deals in ARGB values. The modal dialog makes an automated test of the handlers awkward. What a check should pin down is that cancelling leaves each of the three stored integers exactly as it was, including one with zero alpha, that OK stores the picked colour's ARGB value, and that each button shows the same colour after a pick as it does when the window is filled from that value.

@@ -59,14 +59,9 @@
             UpdateFontSelection();
             txtText.Text = vm.Text.Data;
 
-            btnTextColor.Background = new SolidColorBrush(
-                MoneylenderEntities3.Common.GetColor(vm.Text.GetTextColor()));
-
-            btnBorderColor.Background = new SolidColorBrush(
-                MoneylenderEntities3.Common.GetColor(vm.Text.BorderColor));
-
-            btnFillColor.Background = new SolidColorBrush(
-                MoneylenderEntities3.Common.GetColor(vm.Text.FillColor));
+            btnTextColor.Background = CreateColorBrush(vm.Text.GetTextColor());
+            btnBorderColor.Background = CreateColorBrush(vm.Text.BorderColor);
+            btnFillColor.Background = CreateColorBrush(vm.Text.FillColor);
 
             // TemplateText.NoColor marks a missing border or fill, so the boxes start checked only
             // when a real colour is stored.
@@ -169,49 +164,47 @@
         {
             // If the dialog is cancelled, ChooseColor returns the colour it started with, so the
             // stored ARGB value is written back unchanged.
-            vm.Text.SetTextColor(ChooseColor(
-                Color.FromArgb(vm.Text.GetTextColor()))
-                .ToArgb());
-
-            btnTextColor.Background = new SolidColorBrush(
-                MoneylenderEntities3.Common.GetColor(vm.Text.GetTextColor()));
+            vm.Text.SetTextColor(ChooseColor(vm.Text.GetTextColor()));
+            btnTextColor.Background = CreateColorBrush(vm.Text.GetTextColor());
         }
 
         private void btnBorderColor_Click(
             object sender,
             RoutedEventArgs e)
         {
-            vm.Text.BorderColor = ChooseColor(
-                Color.FromArgb(vm.Text.BorderColor))
-                .ToArgb();
-
-            btnBorderColor.Background = new SolidColorBrush(
-                MoneylenderEntities3.Common.GetColor(vm.Text.BorderColor));
+            vm.Text.BorderColor = ChooseColor(vm.Text.BorderColor);
+            btnBorderColor.Background = CreateColorBrush(vm.Text.BorderColor);
         }
 
         private void btnFillColor_Click(
             object sender,
             RoutedEventArgs e)
         {
-            vm.Text.FillColor = ChooseColor(
-                Color.FromArgb(vm.Text.FillColor))
-                .ToArgb();
-
-            btnFillColor.Background = new SolidColorBrush(
-                MoneylenderEntities3.Common.GetColor(vm.Text.FillColor));
-        }
-
-        /// <summary>
-        /// Opens with startColor selected and the shared custom colours loaded; only on OK are the
-        /// edited custom colours saved back to Common.UserCustomColors, so later colour dialogs
-        /// offer them again.
-        /// </summary>
-        private Color ChooseColor(Color startColor)
+            vm.Text.FillColor = ChooseColor(vm.Text.FillColor);
+            btnFillColor.Background = CreateColorBrush(vm.Text.FillColor);
+        }
+
+        /// <summary>
+        /// Builds the brush that shows a stored ARGB colour as a button background.
+        /// </summary>
+        private static SolidColorBrush CreateColorBrush(int argb)
+        {
+            return new SolidColorBrush(
+                MoneylenderEntities3.Common.GetColor(argb));
+        }
+
+        /// <summary>
+        /// Takes and returns a colour as its stored ARGB value. Opens with startArgb selected and
+        /// the shared custom colours loaded; only on OK are the edited custom colours saved back
+        /// to Common.UserCustomColors, so later colour dialogs offer them again. On cancel,
+        /// startArgb is returned as it came.
+        /// </summary>
+        private int ChooseColor(int startArgb)
         {
             System.Windows.Forms.ColorDialog colorDialog =
                 new System.Windows.Forms.ColorDialog();
 
-            colorDialog.Color = startColor;
+            colorDialog.Color = Color.FromArgb(startArgb);
             colorDialog.CustomColors = Common.UserCustomColors;
 
             if (colorDialog.ShowDialog() ==
@@ -219,10 +212,10 @@
             {
                 Common.UserCustomColors = colorDialog.CustomColors;
 
-                return colorDialog.Color;
-            }
-
-            return startColor;
+                return colorDialog.Color.ToArgb();
+            }
+
+            return startArgb;
         }
 
         private void btnChooseTags_Click(
